Faults written for a request do not follow that request's content type closely enough. Media types are case-insensitive, yet a request sent as `Text/XML` is rejected as unknown, so the client never gets its fault. A text request that declares a UTF-16 charset is answered in UTF-8 regardless, which the client may be unable to read.

Accept the three known media types in any letter case, and write text faults in UTF-16, little or big endian, when the request's charset asks for it. Any other, missing or unreadable charset should still give UTF-8, and unknown types should still throw.

`FaultContract.Write` takes the request's content type and uses it to decide how the fault is serialized. It is the last step in telling a client what went wrong, so a wrong decision here costs the client the error id, message and correlation id together. Two parts of that decision are weaker than they look, and both come from reading the content type too literally or not far enough.

The first is the media type comparison. All three checks call `contentType.StartsWith` with a lower-case literal and no comparison argument, which makes them case-sensitive and dependent on the current culture. Media type names are case-insensitive by definition, so `Text/XML` and `text/xml` mean the same thing. With the present lines, `Text/XML; charset=utf-8` fails the `text/xml` check, fails the binary check, fails the `application/soap+xml` check and ends in the exception `Unknown content type [Text/XML; charset=utf-8] in request.` The request is perfectly valid, but its fault is replaced by an exception out of the fault writer.

The second is the charset. The comment above the checks says that prefix matching allows parameters such as charset, and that is all that happens to them: they are tolerated and then ignored. Both text branches build `TextMessageEncodingBindingElement` with its parameterless constructor, whose write encoding is UTF-8. For `application/soap+xml; charset=utf-16` the present lines pick `MessageVersion.Soap12` correctly and then write UTF-8 bytes. If the caller answers with the content type it received, which is probably the natural thing to do with this helper, the header and the body contradict each other.

For the media types I want one small comparison used by all three branches, with `StringComparison.OrdinalIgnoreCase`. I keep it a prefix test. Cutting the value at the first semicolon and comparing the whole media type would be stricter, but it would also start rejecting longer types that pass today, and nothing about the letter-case problem calls for that. With the new check, `Text/XML; charset=utf-8` takes the first branch and gives a SOAP 1.1 text fault in UTF-8, the same result that the lower-case spelling gives.

For the charset, the binding element already offers what is needed: a constructor taking the message version and the write encoding. That constructor accepts only UTF-8 and the two UTF-16 byte orders and throws for anything else. Passing the charset name straight to `Encoding.GetEncoding` is therefore tempting but wrong, because `iso-8859-1` resolves to a real encoding that the binding element then refuses, and an invented name fails even earlier. Either way, a request that gets a readable fault today would get an exception instead.

So I map names explicitly. `utf-16` and `utf-16le` become `Encoding.Unicode`, `utf-16be` becomes `Encoding.BigEndianUnicode`, and everything else, including no charset at all, becomes `Encoding.UTF8`. Treating plain `utf-16` as little endian matches what .NET itself means by that name. The fallback preserves the present behaviour for every charset that the encoder cannot produce, and a fault in UTF-8 is more useful to the client than none.

Getting the charset out of the header needs some care. Under SOAP 1.2 the content type may carry an `action` parameter, which is a quoted URI and may legally contain a semicolon, so a plain `Split(';')` could cut it in the middle. `System.Net.Mime.ContentType` knows about quoting, but it throws on a malformed header, whereas `Write` today is content with anything that starts with the right media type. I prefer a short scan that tracks whether it is inside quotes, looks only at whole parameters and never throws.

Take `application/soap+xml; action="urn:a;charset=utf-8"; charset=utf-16`. The present lines write SOAP 1.2 in UTF-8. With the scan, the semicolon inside the action is skipped because the quote is open, so the parameters seen are the action as a whole and then `charset=utf-16`. The result is `Encoding.Unicode`, still with `MessageVersion.Soap12`. A naive split would find `charset=utf-8"` first and go wrong in exactly the case this is meant to solve.

A few smaller cases follow from the same scan. The parameter name is compared without regard to case, and so is its value, so `Charset="UTF-16"` works, with the surrounding quotes trimmed off. If charset appears twice, the first one counts. A quote that is never closed simply makes the rest of the header one parameter, and unless that yields one of the three UTF-16 names the answer is UTF-8. A form with blanks around the equals sign is not recognised and also falls back to UTF-8, which is acceptable because the header grammar does not allow those blanks.

The binary branch gets the case-insensitive check and nothing more. A charset says nothing about the binary format, so I do not consult it there. The null check at the top, the exception text and the way the message is built from `fault.ErrorMessage` and `fault` all stay as they are. The closing comment speaks of an encoder from a default binding element, which stops being accurate once the write encoding is chosen, so it has to be reworded along with the one about prefixes.

There is one visible consequence for callers: a request declaring UTF-16 now yields UTF-16 bytes in the stream. A caller that echoes the request's content type becomes consistent. One that always labels the response as UTF-8 would become inconsistent for such requests, and that still has to be checked where the response header is set. I put the rule in the documentation of `Write`, so that whoever sets the header knows which charset to announce.

Tests should pin down the letter-case variants of all three media types, and that an unknown type still throws with the same message. For the charset, writing to a `MemoryStream` and decoding the bytes is enough: UTF-16 in both byte orders, the quoted action example, and `iso-8859-1`, a bare `text/xml` and an unclosed quote around some other name all giving UTF-8. Each case should also read the fault back and compare the three members, since an encoding mistake shows up there first.

@@ -1,12 +1,15 @@
 /*
  * Data contract for a V2 service fault carrying an error id, a message and a correlation id. Its
  * Write helper serializes such a fault as a complete SOAP receiver fault straight into a stream,
- * choosing the message version and encoding from the request's content type.
+ * choosing the message version, the text or binary form and the character set of text from the
+ * request's content type.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 namespace PRIVITIA.Welfare.Common.ServiceModel.V2
 {
 	[DataContract(Namespace = "urn:PRIVITIA.Welfare.Common.ServiceModel.V2", Name = "FaultContract")]
@@ -75,6 +78,11 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Writes the fault in the form the request's content type asks for. Text faults are
+		/// UTF-16 when the charset parameter says so and UTF-8 in every other case; a caller that
+		/// labels the response must announce the same charset.
+		/// </summary>
 		public static void Write(string contentType, FaultContract fault, Stream stream)
 		{
 			// Without a content type nothing is written, and the stream is left as it is.
@@ -84,32 +92,77 @@
 			}
 			MessageEncodingBindingElement messageEncodingBindingElement;
 			MessageVersion messageVersion;
-			// Prefix matches allow parameters such as charset. text/xml means SOAP 1.1 text,
-			// application/soap+msbin1 means binary SOAP 1.2, application/soap+xml means text SOAP
-			// 1.2, and any other type throws.
-			if (contentType.StartsWith("text/xml"))
+			// Prefix matches in any letter case allow parameters such as charset, which selects the
+			// encoding of the text forms. text/xml means SOAP 1.1 text, application/soap+msbin1
+			// means binary SOAP 1.2, application/soap+xml means text SOAP 1.2, and any other type
+			// throws.
+			if (HasMediaType(contentType, "text/xml"))
 			{
-				messageEncodingBindingElement = new TextMessageEncodingBindingElement();
-				messageEncodingBindingElement.MessageVersion = (messageVersion = MessageVersion.Soap11);
+				messageVersion = MessageVersion.Soap11;
+				messageEncodingBindingElement = new TextMessageEncodingBindingElement(messageVersion, GetTextEncoding(contentType));
 			}
-			else if (contentType.StartsWith("application/soap+msbin1"))
+			else if (HasMediaType(contentType, "application/soap+msbin1"))
 			{
 				messageEncodingBindingElement = new BinaryMessageEncodingBindingElement();
 				messageEncodingBindingElement.MessageVersion = (messageVersion = MessageVersion.Soap12);
 			}
 			else
 			{
-				if (!contentType.StartsWith("application/soap+xml"))
+				if (!HasMediaType(contentType, "application/soap+xml"))
 				{
 					throw new System.Exception("Unknown content type [" + contentType + "] in request.");
 				}
-				messageEncodingBindingElement = new TextMessageEncodingBindingElement();
-				messageEncodingBindingElement.MessageVersion = (messageVersion = MessageVersion.Soap12);
+				messageVersion = MessageVersion.Soap12;
+				messageEncodingBindingElement = new TextMessageEncodingBindingElement(messageVersion, GetTextEncoding(contentType));
 			}
 			// The fault reason is ErrorMessage and the whole FaultContract is the detail; an
-			// encoder from a default binding element writes the message to the stream.
+			// encoder from the binding element chosen above writes the message to the stream.
 			Message message = Message.CreateMessage(messageVersion, FaultCodeFactory.CreateReceiverFaultCode(), fault.ErrorMessage, fault, null);
 			messageEncodingBindingElement.CreateMessageEncoderFactory().Encoder.WriteMessage(message, stream);
 		}
+		private static bool HasMediaType(string contentType, string mediaType)
+		{
+			return contentType.StartsWith(mediaType, StringComparison.OrdinalIgnoreCase);
+		}
+		private static Encoding GetTextEncoding(string contentType)
+		{
+			// The text encoder can write only UTF-8 and UTF-16, so any other charset gets UTF-8.
+			string charSet = GetCharSet(contentType);
+			if (string.Equals(charSet, "utf-16", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(charSet, "utf-16le", StringComparison.OrdinalIgnoreCase))
+			{
+				return Encoding.Unicode;
+			}
+			if (string.Equals(charSet, "utf-16be", StringComparison.OrdinalIgnoreCase))
+			{
+				return Encoding.BigEndianUnicode;
+			}
+			return Encoding.UTF8;
+		}
+		private static string GetCharSet(string contentType)
+		{
+			const string prefix = "charset=";
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= contentType.Length; i++)
+			{
+				bool atEnd = i == contentType.Length;
+				if (!atEnd && contentType[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				// A semicolon inside quotes, as in a SOAP 1.2 action, does not end a parameter.
+				if (atEnd || (contentType[i] == ';' && !quoted))
+				{
+					string parameter = contentType.Substring(start, i - start).Trim();
+					if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return parameter.Substring(prefix.Length).Trim('"');
+					}
+					start = i + 1;
+				}
+			}
+			return null;
+		}
 	}
 }
